The hue-loop lamp effect can only paint every lamp the same color, so a strip of lamps looks like one big lamp fading through colors. It should optionally spread the wheel across the lamps, giving a moving rainbow, without changing the default look.

Today one loop advances m_Percent and maps it to m_Hue. The sending loop builds each frame in GetSendData, where every lamp gets Color.FromHsla(m_Hue, 1, 0.5 * LedLuminairesPercentFloat, 1). All lamps share one hue, so with many lamps there is no spatial variation at all. Offering a rainbow across the lamps is a natural extension of what this controller already computes: it already has the lamp count and a hue that moves round the wheel.

I want this as an opt-in choice made when the controller is built, so I add an optional constructor parameter that defaults to false. The settings class creates the controller with new HueLoopColorLampController(this). That call still compiles and keeps the uniform behavior. I store the choice in a readonly field next to the other fields. The alternative of a second controller class would duplicate both loops for a one-line difference in how the hue is picked per lamp. A mutable property would let the look change halfway through a frame, and no caller needs that.

When spreading is on, lamp i gets (m_Hue + i / m_LampCount) % 1.0. Inside the loop m_LampCount is at least 1, so the division is safe. m_Hue stays below 1 and i / m_LampCount is below 1, so the sum is below 2 and the modulo keeps the hue in [0, 1), as FromHsla expects. With a single lamp the offset is 0, so it behaves exactly like the uniform mode. When spreading is off, the hue is still read from m_Hue per lamp, exactly as now, so the default output does not change at all. The header comment says every lamp has that hue, which stops being true in the new mode, so I revise it.

Take four lamps with m_Hue at 0.9. The present code sends hue 0.9 to all four. With spreading on, the lamps get 0.9, 0.15, 0.4 and 0.65, and the whole pattern rotates as m_Hue advances. A test should pin down that the default constructor gives identical colors for every lamp. It should also check that the spread mode yields hues offset by 1 / lampCount and wrapped below 1.

@@ -1,8 +1,9 @@
 /*
- * Cycles all lamps together through the full hue wheel. Start launches two loops: one advances
+ * Cycles the lamps through the full hue wheel. Start launches two loops: one advances
  * m_Percent by LampUpdateInterval/Rate each tick and maps it to m_Hue, and the other keeps sending
- * a frame in which every lamp has that hue at the brightness set in settings. Stop cancels the
- * token both loops check.
+ * a frame in which every lamp has that hue (or, when spreading across lamps is enabled, that hue
+ * shifted by the lamp's position, so the lamps show the whole wheel at once) at the brightness set
+ * in settings. Stop cancels the token both loops check.
  */
 using Microsoft.Maui.Graphics;
 using System;
@@ -17,9 +18,11 @@
     /// </summary>
     public class HueLoopColorLampController : ILampController
     {
-        public HueLoopColorLampController(HueLoopColorLampSettings settings)
+        /// <param name="spreadAcrossLamps">When true, lamp i is shifted by i/lampCount of the wheel, giving a moving rainbow.</param>
+        public HueLoopColorLampController(HueLoopColorLampSettings settings, bool spreadAcrossLamps = false)
         {
             m_Settings = settings;
+            m_SpreadAcrossLamps = spreadAcrossLamps;
         }
         public void Start(DeviceController controller, int lampCount)
         {
@@ -93,7 +96,12 @@
             var data = new List<byte>();
             for (int i = 0; i < m_LampCount; i++)
             {
-                var color = Utility.ToByte(Microsoft.Maui.Graphics.Color.FromHsla(m_Hue, 1, 0.5 * m_Settings.LedLuminairesPercentFloat, 1), 1);
+                double hue = m_Hue;
+                if (m_SpreadAcrossLamps)
+                {
+                    hue = (hue + (double)i / m_LampCount) % 1.0;
+                }
+                var color = Utility.ToByte(Microsoft.Maui.Graphics.Color.FromHsla(hue, 1, 0.5 * m_Settings.LedLuminairesPercentFloat, 1), 1);
                 data.AddRange(color);
             }
             return data.ToArray();
@@ -110,6 +118,7 @@
         private CancellationTokenSource m_TokenSource;
         private double m_Hue;
         private float m_Percent;
+        private readonly bool m_SpreadAcrossLamps;
         /// <summary>
         /// Scales percent to hue; the HSL hue used by Color.FromHsla runs from 0 to 1.
         /// </summary>
